When a round ends, the game has no way to tell the player how they did. The dictionary knows every word the jumbled letters can spell and which of them have been found, but it only answers whether one given word is still open. It cannot give how many words or letters were found, or which words were found and which were missed. The round-end screen should be able to show a score and reveal the missed words. Both lists should come in a steady order, longest words first and then alphabetically, so they read well.

The dictionary holds two parallel pieces of round state. m_aPossibleWords is the list of kept words that the current letters can spell, built by FindPossibleWords. m_bUsedArray is a Boolean array of the same length, rebuilt empty (all false) in that method. FindWord returns an index into the list, or -1 when the word is absent or already marked. MarkWordAsUsed sets the flag at that index. The form drives a round this way: it finds the possible words, takes their total letter count from CountPossibleWordsLetters, and after each guess looks the word up and marks it.

That is enough to accept or reject guesses. It is not enough to end a round. No member reports anything about the used flags in aggregate. A caller that wants to show "4 of 17 words found" would have to keep its own tally alongside the dictionary, and it cannot list the missed words at all, because m_aPossibleWords is private. The form already asks for the total letters of all possible words, which looks like the denominator of a score. The matching numerator, letters of found words, has no source.

I want the round-summary questions answered where the state lives. There should be a count of found words, a count of letters in found words to set beside CountPossibleWordsLetters, and the found and missed words themselves as string arrays. The alternative the code suggests is exposing m_aPossibleWords and m_bUsedArray directly, or adding an index-based accessor so the form loops and filters itself. I prefer not to. It hands out the mutable ArrayList and moves the pairing of two parallel collections into the caller. That pairing is exactly the part most easily got wrong.

For the found-word count I keep a field, m_iUsedWords, rather than scanning the flags each time. It has to stay correct in two places. FindPossibleWords starts a fresh round, so it resets the field to zero next to the line that replaces m_bUsedArray. That keeps the doc comment's "none of it used yet" true for the count as well. MarkWordAsUsed is the only place that sets a flag, so it increments there, and only when the flag was still false. Marking the same index twice must not count the word twice. FindWord normally prevents that by returning -1 for used words, but MarkWordAsUsed takes any index, so the guard belongs in it.

Reading the flag before setting it changes nothing for bad input. Today MarkWordAsUsed(-1), which a caller can trigger by marking a word FindWord rejected, throws from SetValue on a one-dimensional array. The new GetValue call with the same index throws the same IndexOutOfRangeException one line earlier, before the counter is touched. Valid indexes behave as before, with the flag set to true.

The letter count of found words needs no field. CountUsedWordsLetters walks the list with an index, reads the flag at the same position, and sums the lengths of the flagged words. It is the same shape as CountPossibleWordsLetters, so it sits near it, with only CountUsedWords between them. It uses the same casts from object that FindWord already uses with GetValue, in keeping with the ArrayList and Array style of the class.

For the lists I add GetFoundWords and GetMissedWords. Both delegate to one private helper that collects the words whose flag equals a given value. Writing the loop twice, with the condition inverted, would invite the two drifting apart. The helper goes beside CountLetters among the private statics and helpers. It returns a string array built with ArrayList.ToArray(typeof(string)), so callers get a fresh typed copy they cannot use to disturb the round.

Ordering matters for display. m_aPossibleWords keeps the order of m_aWords, which is the order of the word file. That is probably alphabetical with lengths mixed together. For a reveal, longest words first reads better, because they are the ones a player cares about having missed. Within a length, alphabetical order gives a stable, predictable list. I sort a copy with a small nested IComparer class. Compare puts the greater length first by returning the difference of lengths reversed, and falls back to String.CompareOrdinal. Ordinal comparison is right because every kept word is lower-case a to z, so ordinal and alphabetical agree, with no culture surprises. IComparer is in System.Collections, which the file already imports, so no new using is needed.

I sort the copy and not m_aPossibleWords itself. FindWord returns indexes into that list, and the form passes them back to MarkWordAsUsed. Reordering it would break the pairing with m_bUsedArray. The list's own order is something callers may meet through FindWord, and it stays as it is.

A worked example uses the letters "cat". With a word list that yields act and cat, FindPossibleWords("cat") returns 2, and CountPossibleWordsLetters gives 6. Today, after marking cat, the only thing the caller can learn is that FindWord("cat") is -1 and FindWord("act") is not. Under the new lines, CountUsedWords gives 1 and CountUsedWordsLetters gives 3. GetFoundWords gives cat and GetMissedWords gives act. Marking cat's index a second time leaves CountUsedWords at 1. Calling FindPossibleWords("cat") again brings it back to 0, empties the found list, and puts both words in the missed list.

A mixed-length example shows the order. Suppose the missed words are tap, pat, paint and apt. GetMissedWords returns paint first, because it is the only five-letter word. Then come apt, pat and tap in ordinal order. Before any round has started, m_aPossibleWords is empty and m_bUsedArray is Boolean[0]. Both counts are 0 and both arrays are empty, with no exception. A round whose letters spell nothing behaves the same.

Nothing existing changes shape. FindPossibleWords still returns the list's count. FindWord and CountPossibleWordsLetters are untouched. MarkWordAsUsed keeps its signature and its effect on the flags. The form's current calls compile and behave as before, and the round-end display can use the new members when it is ready.

Tests should pin down the following. The used count rises once per distinct marked index and ignores repeats. CountUsedWordsLetters matches the summed lengths of the marked words. The found and missed arrays split the possible words with no overlap and nothing left out. The ordering is length descending and then ordinal, and a new FindPossibleWords resets the count to zero. A test that marking -1 still throws would guard the unchanged failure mode.

@@ -14,6 +14,7 @@
 		ArrayList m_aPossibleWords = new ArrayList();
 		Array m_bUsedArray = new Boolean[0];
 		Random m_oRandom = new Random();
+		int m_iUsedWords = 0;
 		//---------------------------------------------------------------------------------------------
 		public Dictionary(int iMaxLength)
 		{
@@ -80,6 +81,7 @@
 					m_aPossibleWords.Add(word);
 			}
 			m_bUsedArray = new Boolean[m_aPossibleWords.Count];
+			m_iUsedWords = 0;
 			return m_aPossibleWords.Count;
 		}
 		//---------------------------------------------------------------------------------------------
@@ -94,12 +96,46 @@
 			return aCounts;
 		}
 		//---------------------------------------------------------------------------------------------
+		private string[] CollectWords(bool bUsed)
+		{
+			ArrayList aWords = new ArrayList();
+			for(int i=0; i<m_aPossibleWords.Count; i++)
+			{
+				if((bool)m_bUsedArray.GetValue(i) == bUsed)
+					aWords.Add(m_aPossibleWords[i]);
+			}
+			aWords.Sort(new LongestFirstComparer());
+			return (string[])aWords.ToArray(typeof(string));
+		}
+		//---------------------------------------------------------------------------------------------
 		public int CountPossibleWordsLetters()
 		{
 			int iTotal = 0;
 			foreach(string word in m_aPossibleWords)
 			{
 				iTotal += word.Length;
+			}
+			return iTotal;
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// How many words of the current list are marked used.
+		/// </summary>
+		public int CountUsedWords()
+		{
+			return m_iUsedWords;
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The total length of the words of the current list that are marked used.
+		/// </summary>
+		public int CountUsedWordsLetters()
+		{
+			int iTotal = 0;
+			for(int i=0; i<m_aPossibleWords.Count; i++)
+			{
+				if((bool)m_bUsedArray.GetValue(i))
+					iTotal += ((string)m_aPossibleWords[i]).Length;
 			}
 			return iTotal;
 		}
@@ -117,7 +153,37 @@
 		//---------------------------------------------------------------------------------------------
 		public void MarkWordAsUsed(int iIndex)
 		{
+			if(!(bool)m_bUsedArray.GetValue(iIndex))
+				m_iUsedWords++;
 			m_bUsedArray.SetValue(true, iIndex);
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The words of the current list that are marked used, longest first, then alphabetically.
+		/// </summary>
+		public string[] GetFoundWords()
+		{
+			return CollectWords(true);
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The words of the current list not yet marked used, longest first, then alphabetically.
+		/// </summary>
+		public string[] GetMissedWords()
+		{
+			return CollectWords(false);
+		}
+		//---------------------------------------------------------------------------------------------
+		private class LongestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string strX = (string)x;
+				string strY = (string)y;
+				if(strX.Length != strY.Length)
+					return strY.Length - strX.Length;
+				return String.CompareOrdinal(strX, strY);
+			}
 		}
 	}
 }
